A label that counts up never comes to an end. It keeps ticking past whatever moment the screen cares about, never tells its owner that the time is reached, and never turns to the warning colour, although a countdown does all of this. Screens that show elapsed time against a fixed duration therefore have to watch the clock themselves. Let a count-up optionally have an end: it should stop exactly there, report that it finished, and warn during its last seconds. Start and end should be settable together. Countdowns and open-ended count-ups must behave as they do now.

The two directions of this label are not equal partners. In `Update`, a countdown is held at zero by `Mathf.Max(0, mStartValue - elapsed)`, while a count-up is simply `mStartValue + elapsed` with nothing above it. The branch that sets `run` to false and reaches for `onCountFinishHandler` is guarded by `!order && value == 0`, so it is closed to a count-up whatever the value. The colour choice also begins with `!order`, which makes `warningSeconds` meaningless in that direction.

All three gaps have one cause: the code has no notion of where a count-up ends, so it cannot tell how much of it is left. I add that as a public field, `limitSeconds`, next to `order`, with 0 as the default meaning no end. Being a plain public field like its neighbours, it can be set in the inspector or from code, and a label that never sets it keeps counting up without end, in the normal colour.

I could have patched the limit into each condition separately, but then the finish test and the colour test would each carry their own account of direction and limit, and they could drift apart. Instead I put the two questions into two small helpers. `ValueAt` gives the value to display after a number of elapsed seconds, and `GetRemaining` gives the seconds until the count ends, or -1 when it has no end. Finishing is then remaining equal to 0, and warning is remaining between 0 and `warningSeconds`, for both directions alike.

Take a count-up from 50 with an end wanted at 60 and `warningSeconds` at 5. With the present lines, 5 seconds in the value is 55 and the colour is `normalColor`; at 10 seconds it shows 00:01:00 and carries on, and at 11 seconds it shows 00:01:01 with `run` still true. With the new lines, at 5 seconds the value is 55, the remaining time is 5 and the colour is `warningColor`. At 10 seconds the value is 60, nothing remains, `run` goes false and the finish handler is called if there is one.

For a countdown the remaining time is the value itself, so the new tests reduce to the old ones. From 10 with `warningSeconds` at 3, the value after 7 seconds is 3 and is drawn in `warningColor` both before and after, and after 10 seconds it is 0 and the label finishes both before and after. Several windows of the program drive this label through `SetValue`, `run`, `formatStr` and the two handlers, so none of those names or signatures may move, and they don't.

Real time can jump, for instance when a frame is very late. If 25 seconds have passed in the example above, the raw sum is 75, but `ValueAt` holds it at 60, so the last text shown is the end itself and the finish still fires. That mirrors how a countdown is held at zero. The same clamp covers a start value already beyond the end: `SetValue` now shows `ValueAt(0)`, so 90 against an end of 60 shows 00:01:00 at once, and if the label is running it finishes on its next `Update`.

Since `SetValue` paints the label immediately, the direction and the end need to be in place before it is called, otherwise the first text and colour may be wrong until the next change of value. I don't want every caller to remember that order, so I add `SetCountUp`, which takes the start, the end and the same optional `start` flag, sets both fields and then goes through `SetValue`. It leaves `order` true afterwards, so someone who reuses the label for a countdown has to set `order` back to false, as `TreasureCarbonSnatchWindow` already does explicitly. The old end does no harm then, because a countdown ignores it.

I considered giving `SetValue` a further optional parameter for the end, but for a countdown that argument would mean nothing, and a caller could pass it without noticing that `order` is unset. A separate method says which direction it is for. The class summary also claims that the label stops at zero only, so it has to mention the new end.

A test should pin down the edges of the count-up: the last value before the end is still running, the end itself stops the label and calls the handler once, and a late frame shows the end and not more. It should check that the warning begins exactly when the remaining time equals `warningSeconds`, and that an end of 0 neither warns nor finishes. A countdown with the end field set to some leftover value should give the same texts, colours and finish as one without it.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// A label showing a time left as hh:mm:ss, counting down in real time (or up, with order set),
-/// in normalColor, or in warningColor for the last warningSeconds. At zero it stops and calls
-/// onCountFinishHandler.
+/// in normalColor, or in warningColor for the last warningSeconds. At zero, or when counting up
+/// at limitSeconds if that is set, it stops and calls onCountFinishHandler.
 /// </summary>
 [RequireComponent(typeof(UILabel))]
 public class UITimeCountDownLabel : MonoBehaviour
@@ -18,6 +18,9 @@
     public string formatStr = "{0}";
     // True counts up from the value instead of down to zero.
     public bool order;
+    // Where counting up ends, in seconds. With 0 it goes on without end.
+    // Counting down ignores it.
+    public int limitSeconds = 0;
     public bool run;
 
     public OnTimeCountFinishHandler onCountFinishHandler;
@@ -34,7 +37,16 @@
         mStartTime = Time.realtimeSinceStartup;
         mShown = -1;
         run = start;
-        Show(mStartValue);
+        Show(ValueAt(0));
+    }
+
+    // Counts up from seconds and finishes at limit, or never if limit is 0.
+    // Leaves order set, so set it back before using the label for a countdown.
+    public void SetCountUp(int seconds, int limit, bool start = true)
+    {
+        order = true;
+        limitSeconds = limit;
+        SetValue(seconds, start);
     }
 
     void Update()
@@ -44,12 +56,12 @@
             return;
         }
         int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - mStartTime);
-        int value = order ? mStartValue + elapsed : Mathf.Max(0, mStartValue - elapsed);
+        int value = ValueAt(elapsed);
         if (value != mShown)
         {
             Show(value);
         }
-        if (!order && value == 0)
+        if (GetRemaining(value) == 0)
         {
             run = false;
             if (onCountFinishHandler != null)
@@ -57,6 +69,27 @@
                 onCountFinishHandler();
             }
         }
+    }
+
+    // The value to show after the given seconds, never past the end of the count.
+    private int ValueAt(int elapsed)
+    {
+        if (!order)
+        {
+            return Mathf.Max(0, mStartValue - elapsed);
+        }
+        int value = mStartValue + elapsed;
+        return limitSeconds > 0 ? Mathf.Min(value, limitSeconds) : value;
+    }
+
+    // Seconds from the value to the end of the count, or -1 if it has no end.
+    private int GetRemaining(int value)
+    {
+        if (!order)
+        {
+            return value;
+        }
+        return limitSeconds > 0 ? Mathf.Max(0, limitSeconds - value) : -1;
     }
 
     private void Show(int value)
@@ -67,7 +100,9 @@
             mLabel = GetComponent<UILabel>();
         }
         string timeStr = string.Format(formatStr, string.Format("{0:00}:{1:00}:{2:00}", value / 3600, value / 60 % 60, value % 60));
-        Color color = !order && value <= warningSeconds && warningSeconds > 0 ? warningColor : normalColor;
+        int remaining = GetRemaining(value);
+        bool warning = warningSeconds > 0 && remaining >= 0 && remaining <= warningSeconds;
+        Color color = warning ? warningColor : normalColor;
         if (mLabel != null)
         {
             mLabel.text = timeStr;
